Designing an activity for a named parameter set ignores that set when it comes to outputs. An activity that declares different output types per parameter set cannot be designed at all, because a second OutputType declaration makes the lookup throw, and a single declaration meant for another set is still used. Only the first type in a declaration counts.

Outputs should follow the requested set: every type declared for it or for all sets contributes, and each output name appears once. Where declarations compete, for outputs or a parameter's mandatory state, the one naming the set wins. Designing outputs without a set should use all declarations.

DesignUsingParameterSet receives a parameter set name but uses only half of it. It hands the name to DesignSmartParameters, while DesignSmartOutputs gets just the activity type. Whatever set the caller asks for, the output side works from the same information, so a designer for one set can show outputs that belong to another.

The lookup itself is the sharper problem. DesignSmartOutputs calls GetCustomAttribute for OutputTypeAttribute, which returns one attribute or throws AmbiguousMatchException when it finds more than one. OutputTypeAttribute may be applied several times to a class precisely so that each declaration can carry its own ParameterSetName. An activity that uses the platform feature as intended therefore fails during design.

Take an activity with one declaration of a Ticket type for the set "ById" and another of a TicketSummary type for the set "Search". Under the present lines, asking for "ById" throws before any output or parameter is added, because outputs are designed first. Under the new lines, "ById" yields the smart outputs of Ticket and "Search" yields those of TicketSummary, and both go on to the parameters.

The quieter case is one declaration restricted to "ById" when the caller asks for "Search". Today the restriction is never read, so the Ticket outputs are offered for a set that does not promise them. With the filter in place nothing is added for "Search". That is a visible difference for such an activity, and it is the one being asked for. A declaration without a set reports the all-sets name, so it still applies everywhere.

Within one declaration, the code takes only the first entry of Type. A declaration listing Ticket and then Comment loses everything that only Comment offers, and one listing PSObject first gives nothing even when a described type follows. I want each resolvable type other than PSObject to contribute. A declaration of PSObject alone still produces no outputs, and an entry whose Type is null is passed over instead of ending the work.

Once several types contribute, names can collide: Ticket and Comment may both have an Id marked with SmartOutput. Calling AddOutput twice for one name is something I do not want to rely on, since how the context treats a repeated key still has to be checked. I keep a set of names across all the types of one design run and register only the first occurrence. The comparison is ordinal, matching how set names are compared here.

That same rule also reaches a single type that hides an inherited property with a new one of a different type, since reflection can report both under one name. Today both would be passed to AddOutput; after this, the first one reported is kept. The task asks for each name to appear once, so I treat this as part of the same behaviour, and it holds for a direct call to AddOutputFor as well.

First occurrence needs a sensible meaning, because it decides the data type and the description. I order declarations so that those naming the requested set come before those that apply to all sets. If a general type has Id as a string and the "ById" type has Id as an int, designing "ById" registers an int. OrderBy is a stable sort, so declarations of equal standing keep the order in which reflection returns them.

The parameter side has the same question and answers it by accident. It accepts attributes for all sets or for the named set and lets the first one found settle IsMandatory. Consider a property with a plain Parameter attribute and a second one with ParameterSetName "ById" and Mandatory true. If the plain one is returned first, the present lines give false for "ById"; the new lines give true, because the attribute that names the set goes first. For "Search" both give false.

I considered fixing only the exception by taking the first OutputTypeAttribute from the plural lookup. That would stop the crash but pick a type by reflection order, giving "Search" the outputs of "ById". I also considered merging every declaration regardless of set, but that would advertise outputs that never arrive. Filtering by set is the only choice consistent with what the parameter side already does.

The methods that design outputs without a set name have to keep working, so I leave their signatures alone and put the set-aware variant beside them. Without a name there is no basis for filtering, so they use all declarations. For a single declaration with a single type, whatever its set, that gives the same type as today. For several declarations it gives the merged outputs where an exception stood before.

Both matching rules now serve outputs and parameters, so I put them into two small private helpers: one says whether a declared name is exactly the requested set, the other also accepts the all-sets name. The comparison remains ordinal, so "default" still does not match "Default". The two halves of the design cannot then drift apart on what belonging to a set means.

The activity designer base class calls DesignUsingParameterSet with the context, an activity type and a set name, and that signature does not change. For an activity with one unrestricted declaration of one type, it probably sees exactly the same outputs, barring a hidden property. One further consequence is that reflection also returns declarations inherited from a base activity. Those used to cause the same ambiguity as a second local one, and now they contribute under the same filter.

Tests should pin down the two-set activity for each set and for a set that neither names, where no outputs are expected. They should cover a list containing PSObject and a described type, a name shared by two types with the set-specific data type winning, and a property whose plain and named Parameter attributes disagree on Mandatory. I would write that last one with the attributes in both source orders. A final case should call the variant without a set on the two-set activity and expect both types' outputs, each name once.

@@ -1,8 +1,9 @@
 /*
  * Registers an activity's outputs and parameters on a design context by reflecting over public
  * instance properties. DesignUsingParameterSet first adds outputs, then parameters, and returns
- * the same context so calls can be chained. Outputs come from [SmartOutput] properties of the type
- * named by the activity's OutputTypeAttribute. Parameters come from properties that have both a
+ * the same context so calls can be chained. Outputs come from [SmartOutput] properties of the types
+ * that the activity's OutputTypeAttributes declare for the parameter set or for all sets, and each
+ * name is added once. Parameters come from properties that have both a
  * matching [Parameter] and a [SmartParameter] without filter or value expressions. Nullable
  * wrappers are removed before a data type is assigned. For parameters, arrays are also reduced to
  * their element type.
@@ -10,6 +11,7 @@
 using Evmeto.HaloItsm.Core.Discovery;
 using Evmeto.IntegrationModule.Discovery;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Reflection;
@@ -24,6 +26,15 @@
         }
 
         public static IDesignContext AddOutputFor(this IDesignContext source, Type outputType)
+        {
+            return AddOutputFor(source, outputType, new HashSet<string>(StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Adds the outputs of one type, except for names that are already in
+        /// <paramref name="addedNames"/>, and records the names it adds there.
+        /// </summary>
+        private static IDesignContext AddOutputFor(IDesignContext source, Type outputType, ISet<string> addedNames)
         {
             // Only public instance properties are considered, so static or non-public properties
             // never become outputs.
@@ -31,6 +42,12 @@
             {
                 // Skip properties without a smart output
                 if (prop.GetCustomAttribute<SmartOutputAttribute>() is not SmartOutputAttribute attr)
+                {
+                    continue;
+                }
+
+                // The first property with a given name decides its data type and description.
+                if (!addedNames.Add(prop.Name))
                 {
                     continue;
                 }
@@ -54,7 +71,7 @@
         /// </summary>
         /// <typeparam name="T">The type of activity.</typeparam>
         /// <param name="source">The target object.</param>
-        /// <param name="parameterSetName">The name of the parameter set that the parameter belongs to.</param>
+        /// <param name="parameterSetName">The name of the parameter set whose outputs and parameters are designed.</param>
         /// <returns>The original object.</returns>
         public static IDesignContext DesignUsingParameterSet<T>(this IDesignContext source, string parameterSetName)
         {
@@ -67,11 +84,11 @@
 
         /// <summary>
         /// Outputs are designed before parameters, and both steps add to the same context instance
-        /// that is returned.
+        /// that is returned. Both steps only use declarations for the named set or for all sets.
         /// </summary>
         public static IDesignContext DesignUsingParameterSet(this IDesignContext source, Type activityType, string parameterSetName)
         {
-            DesignSmartOutputs(source, activityType);
+            DesignSmartOutputs(source, activityType, parameterSetName);
 
             DesignSmartParameters(source, activityType, parameterSetName);
 
@@ -82,14 +99,12 @@
         {
             foreach (PropertyInfo prop in activityType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
-                // Parameters declared for all parameter sets count as well as those of the named
-                // set. The comparison is ordinal, so "default" would not match "Default".
-                var targetParameterSets = new[] { ParameterAttribute.AllParameterSets, parameterSetName };
-
-                // When several [Parameter] attributes match, the first one found decides whether
-                // the parameter is mandatory.
+                // When several [Parameter] attributes match, one that names the set decides
+                // whether the parameter is mandatory, ahead of one that is for all sets.
                 var parameterAttribute = prop.GetCustomAttributes<ParameterAttribute>()
-                                             .FirstOrDefault(x => targetParameterSets.Contains(x.ParameterSetName, StringComparer.Ordinal));
+                                             .Where(x => AppliesToParameterSet(x.ParameterSetName, parameterSetName))
+                                             .OrderBy(x => NamesParameterSet(x.ParameterSetName, parameterSetName) ? 0 : 1)
+                                             .FirstOrDefault();
 
                 // Skip properties that are not parameters of this set
                 if (parameterAttribute is null)
@@ -115,7 +130,8 @@
         }
 
         /// <summary>
-        /// Designs the outputs based on a nominated activity type.
+        /// Designs the outputs based on a nominated activity type, using all of its declared
+        /// output types regardless of parameter set.
         /// </summary>
         /// <typeparam name="T">The type of activity.</typeparam>
         /// <param name="source">The target object.</param>
@@ -127,27 +143,54 @@
 
         public static IDesignContext DesignSmartOutputs(this IDesignContext source, Type activityType)
         {
-            // An activity type without an OutputTypeAttribute gets no outputs, and the context is
-            // returned unchanged.
-            var outputTypeAttribute = activityType.GetCustomAttribute<OutputTypeAttribute>();
-
-            if (outputTypeAttribute is null)
+            return DesignDeclaredOutputs(source, activityType.GetCustomAttributes<OutputTypeAttribute>());
+        }
+
+        /// <summary>
+        /// Designs the outputs that an activity type declares for one parameter set or for all sets.
+        /// </summary>
+        public static IDesignContext DesignSmartOutputs(this IDesignContext source, Type activityType, string parameterSetName)
+        {
+            // Declarations that name the set come first, so their properties win over properties
+            // of the same name from declarations for all sets.
+            var declarations = activityType.GetCustomAttributes<OutputTypeAttribute>()
+                                           .Where(x => x.ParameterSetName.Any(name => AppliesToParameterSet(name, parameterSetName)))
+                                           .OrderBy(x => x.ParameterSetName.Any(name => NamesParameterSet(name, parameterSetName)) ? 0 : 1);
+
+            return DesignDeclaredOutputs(source, declarations);
+        }
+
+        private static IDesignContext DesignDeclaredOutputs(IDesignContext source, IEnumerable<OutputTypeAttribute> declarations)
+        {
+            // If an entry names its type only by string, Type may be null. A PSObject output has
+            // no declared properties to describe. Neither adds anything.
+            var outputTypes = declarations.SelectMany(x => x.Type)
+                                          .Select(x => x.Type)
+                                          .Where(x => x is not null && x != typeof(System.Management.Automation.PSObject))
+                                          .Distinct();
+
+            // Shared by all types, so a name that several of them declare is added once.
+            var addedNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (Type outputType in outputTypes)
             {
-                return source;
+                AddOutputFor(source, outputType, addedNames);
             }
 
-            // Only the first declared output type is used. If that entry names its type only by
-            // string, Type may be null.
-            var psObjectOutput = outputTypeAttribute.Type.FirstOrDefault()?.Type;
-
-            // A PSObject output has no declared properties to describe, so nothing is added for
-            // it.
-            if (psObjectOutput is null || typeof(System.Management.Automation.PSObject) == psObjectOutput)
-            {
-                return source;
-            }
-
-            return AddOutputFor(source, psObjectOutput);
+            return source;
+        }
+
+        // A declaration for all parameter sets applies as well as one that names the set.
+        private static bool AppliesToParameterSet(string declaredSetName, string parameterSetName)
+        {
+            return NamesParameterSet(declaredSetName, parameterSetName)
+                || NamesParameterSet(declaredSetName, ParameterAttribute.AllParameterSets);
+        }
+
+        // The comparison is ordinal, so "default" would not match "Default".
+        private static bool NamesParameterSet(string declaredSetName, string parameterSetName)
+        {
+            return string.Equals(declaredSetName, parameterSetName, StringComparison.Ordinal);
         }
 
         private static Type GetParameterType(Type propertyType)
